Filling a rectangle with a plain colour is costly with what the GDI declarations offer today. A caller has to create a solid brush and a rectangular region, call FillRgn, and then delete both handles. The same is true of a coloured pen for every colour change. The paint handlers do this on every repaint. Win32 already has a cheaper path: the stock DC brush and DC pen, whose colour is set directly on the device context, plus a pattern fill that needs no region. Please expose that path and its constants so drawing code can fill and outline without allocating GDI objects each time.

The declarations give drawing code one way to fill an area. It creates a brush with CreateSolidBrush, builds an HRGN with CreateRectRgn, paints with FillRgn and frees both handles with DeleteObject. The doc comments say so: the region and the brush must both be deleted later. The paint handlers in the program follow this exactly. They create a brush from BackColor, create a region covering the control, fill it and delete the region. So every repaint costs two allocations and two frees just to clear a rectangle. Drawing a coloured line is similar: CreatePen, SelectObject, draw, select back, DeleteObject.

The cause is that the file declares only the create-and-free parts of GDI. GetStockObject is imported, but the only stock index defined is NULL_PEN. Nothing lets a caller change the colour of a stock object. Raster operations are listed only for copying (SRCCOPY) and for white (WHITENESS). There is also no fill primitive that works without a region.

Windows has had a fitting mechanism for a long time. GetStockObject(DC_BRUSH) and GetStockObject(DC_PEN) return stock objects whose colour belongs to the DC. SetDCBrushColor and SetDCPenColor change that colour, and they return the previous COLORREF or CLR_INVALID on failure. PatBlt paints a rectangle with whatever brush is selected, combined by a raster operation, and takes coordinates directly. Stock objects are never deleted. A caller can select the DC brush once, then set a colour and PatBlt as often as needed, with nothing to free except restoring the old brush at the end.

I prefer this to a small helper that wraps the existing create-region-fill-delete sequence. A helper would hide the allocations without removing them, and this file holds only raw declarations with no logic. Adding bare imports and constants keeps it a pure interop surface. I also considered importing FillRect, but that needs a RECT structure this file does not declare. PatBlt takes plain ints, so it fits next to the existing imports and needs no new type.

The imports follow the file's style: gdi32.dll, an explicit EntryPoint, IntPtr for handles and uint for COLORREF, as CreateSolidBrush and CreatePen already use. PatBlt takes its raster operation as uint, matching BitBlt. The raster-op constants in GDIConst are declared as int (SRCCOPY, WHITENESS), so I keep the new ones as int too, and callers cast as they would for BitBlt. The new ones are PATCOPY, PATINVERT, DSTINVERT and BLACKNESS. The PatBlt doc comment lists the raster operations that make sense with it. I extend the existing comment on the raster codes to say that WHITENESS and BLACKNESS also work with PatBlt. That keeps the comment true rather than letting it imply they belong only to BitBlt and StretchDIBits.

For stock indices I add WHITE_BRUSH, BLACK_BRUSH and NULL_BRUSH next to the existing NULL_PEN, plus DC_BRUSH and DC_PEN. The DC brush defaults to white and the DC pen to black, and the doc comment records that so callers do not assume a colour they never set. CLR_INVALID is needed to recognise a failed SetDCBrushColor, so it goes in as a uint to match the return type.

The header comment currently says the caller frees each handle it created. That is still true, but it says nothing about stock objects. I extend it to state that stock objects, including the DC brush and pen, are never freed, and to describe the allocation-free fill path.

As an example, take a 100 by 20 area filled with pure red, COLORREF 0x000000FF. Today that is CreateSolidBrush(0x000000FF), CreateRectRgn(0, 0, 100, 20), FillRgn, and two DeleteObject calls: two handles created and destroyed. With the new declarations, the caller selects GetStockObject(18) into the DC once. It calls SetDCBrushColor(hdc, 0x000000FF), which returns 0x00FFFFFF the first time because the default colour is white, and then calls PatBlt(hdc, 0, 0, 100, 20, 0xF00021). No handle is created. A second fill in blue only needs SetDCBrushColor(hdc, 0x00FF0000), which returns 0x000000FF, and another PatBlt.

One edge case deserves a clear comment. CreateRectRgn takes right and bottom edges, while PatBlt takes width and height. The two agree only when the rectangle starts at the origin. A rectangle from (10, 5) to (110, 25) is CreateRectRgn(10, 5, 110, 25) but PatBlt(hdc, 10, 5, 100, 20, ...). The PatBlt doc comment therefore says the sizes are widths and heights from the top-left corner. Another edge case: SetDCBrushColor only affects drawing while the DC brush is actually selected. The comment on the new import states that the colour applies only then.

Nothing existing changes. Every current name, signature and value stays as it is, so the paint handlers and the bitmap code compile and behave exactly as before. A test on a memory DC should pin down four things. PatBlt with the DC brush selected and a colour set paints exactly the width-by-height pixels in that colour. SetDCBrushColor returns the previous colour, starting from white. PATCOPY, BLACKNESS and DSTINVERT produce the documented pixels on a known background. The constant values match the Win32 ones, for example DC_BRUSH 18, DC_PEN 19 and PATCOPY 0xF00021.

@@ -2,8 +2,11 @@
  * Declares Win32 structures, gdi32 and user32 imports, and constants for drawing straight to
  * device contexts, plus a DataTypeInfo record. The imports follow the usual GDI pattern: create a
  * memory DC and bitmap, select pens, brushes, fonts or bitmaps into a DC, then draw or copy
- * pixels. The caller then restores the old objects and frees each handle it created. None of these
- * types hold state between calls.
+ * pixels. The caller then restores the old objects and frees each handle it created. Stock objects
+ * from GetStockObject, including the DC brush and DC pen, are never freed. With one of those
+ * selected, its colour is set straight on the DC, and PatBlt fills a rectangle with the selected
+ * brush, so no brush, pen or region has to be created per draw. None of these types hold state
+ * between calls.
  */
 namespace NextMIDI_110
 {
@@ -62,6 +65,15 @@
         public static extern bool FillRgn(IntPtr hdc, IntPtr hrgn, IntPtr hbr);
 
         /// <summary>
+        /// Paints a rectangle with the brush currently selected into the DC, combined with the
+        /// destination by dwRop (PATCOPY, PATINVERT, DSTINVERT, BLACKNESS or WHITENESS). Unlike
+        /// FillRgn it needs no region handle. nWidth and nHeight are sizes measured from the
+        /// top-left corner, not right and bottom edges as in CreateRectRgn.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "PatBlt")]
+        public static extern bool PatBlt(IntPtr hdc, int nXLeft, int nYLeft, int nWidth, int nHeight, uint dwRop);
+
+        /// <summary>
         /// No CharSet is set, so the string is marshalled as ANSI and TextOutA is bound, which
         /// means cbString counts ANSI bytes.
         /// </summary>
@@ -88,6 +100,21 @@
         public static extern IntPtr GetStockObject(int fnObject);
 
         /// <summary>
+        /// Sets the colour of the DC brush (stock object DC_BRUSH) for this DC. It affects drawing
+        /// only while the DC brush is selected. Returns the previous COLORREF, or CLR_INVALID on
+        /// failure. Nothing is created, so nothing has to be freed.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "SetDCBrushColor")]
+        public static extern uint SetDCBrushColor(IntPtr hdc, uint crColor);
+
+        /// <summary>
+        /// Sets the colour of the DC pen (stock object DC_PEN) for this DC. It affects drawing only
+        /// while the DC pen is selected. Returns the previous COLORREF, or CLR_INVALID on failure.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "SetDCPenColor")]
+        public static extern uint SetDCPenColor(IntPtr hdc, uint crColor);
+
+        /// <summary>
         /// Returns the object that was selected before; select it back before deleting the new
         /// object or the DC.
         /// </summary>
@@ -147,9 +174,16 @@
         public const uint DIB_RGB_COLORS = 0;
         /// <summary>
         /// Raster-operation codes for BitBlt and StretchDIBits: SRCCOPY copies the source pixels,
-        /// and WHITENESS fills the area with white.
+        /// and WHITENESS fills the area with white. WHITENESS and BLACKNESS also work with PatBlt.
         /// </summary>
         public const int SRCCOPY = 0xCC0020;
+        /// <summary>
+        /// Raster-operation codes for PatBlt: PATCOPY paints the selected brush, PATINVERT XORs it
+        /// with the destination, and DSTINVERT inverts the destination and ignores the brush.
+        /// </summary>
+        public const int PATCOPY = 0xF00021;
+        public const int PATINVERT = 0x5A0049;
+        public const int DSTINVERT = 0x550009;
         public const int PS_SOLID = 0;
         /// <summary>
         /// Value for SetBkMode, so that text is drawn without filling its background.
@@ -159,11 +193,30 @@
         /// Index for GetStockObject; a DC with this pen selected draws no outlines.
         /// </summary>
         public const int NULL_PEN = 8;
+        /// <summary>
+        /// GetStockObject indices for brushes. With NULL_BRUSH selected, shapes are drawn with no
+        /// fill.
+        /// </summary>
+        public const int WHITE_BRUSH = 0;
+        public const int BLACK_BRUSH = 4;
+        public const int NULL_BRUSH = 5;
+        /// <summary>
+        /// GetStockObject indices for the DC brush and DC pen. Their colour is whatever
+        /// SetDCBrushColor or SetDCPenColor last set on the DC: white for the brush and black for
+        /// the pen by default.
+        /// </summary>
+        public const int DC_BRUSH = 18;
+        public const int DC_PEN = 19;
         /// <summary>
         /// Character-set value for the lfCharSet field of a LOGFONT.
         /// </summary>
         public const int SHIFTJIS_CHARSET = 128;
         public const int WHITENESS = 0xFF0062;
+        public const int BLACKNESS = 0x000042;
+        /// <summary>
+        /// Returned by SetDCBrushColor and SetDCPenColor when the colour could not be set.
+        /// </summary>
+        public const uint CLR_INVALID = 0xFFFFFFFF;
         public const uint BI_RGB = 0;
     }
 }
